The transfer delivery report and conversation id generation run Dapper directly on the EF Core context's connection, but they ignore any transaction already started through that context. With a context transaction open, the report queries are sent without it. Generating a conversation id then tries to start a second transaction on the same connection, which fails. Conversation id generation also leaves the connection open when it found it closed. Both operations should work inside a transaction begun through the context and leave the connection's open or closed state as they found it.

The repository works on `DbContext.Database.GetDbConnection()` with Dapper. It never asks the context whether a transaction is already running on that connection. In the adapter overload of `GetTransferReports`, the page query, the count query and the summary query pass only the SQL and `parameters`. Dapper therefore sends each command with no transaction. On SQL Server, a command on a connection that has a pending local transaction must carry that transaction, or the client probably refuses to run it. So any caller that has called `BeginTransaction` on the context and then asks for the report gets an exception instead of rows.

`GenerateConversationId` has the same blind spot, and a worse one. It opens the connection if it is closed and always calls `connection.BeginTransaction()`. If the context already has a transaction, that is a second transaction on one connection, which SQL Server does not support. Even if it did, committing it would not be the caller's decision. This matters most when a conversation id is created as part of a larger unit of work. If that unit is rolled back, the new conversation row should go with it rather than be committed on its own.

The method also opens the connection when it finds it closed but never closes it. EF Core does not close a connection it did not open itself. After one call, the context's connection therefore stays open for the rest of the scope. It holds a pooled connection that the context never asked for. The existing comment even says the connection "belongs to the context", yet the method does not hand it back in the state it found it.

The fix is to read `DbContext.Database.CurrentTransaction` and, when it is set, take its underlying `DbTransaction` through `GetDbTransaction()`. That extension lives in `Microsoft.EntityFrameworkCore.Storage`, so the namespace has to be imported. When there is no context transaction, the value is null. Passing null to Dapper is exactly what happens today, so callers that do not use transactions see no difference.

In the report overload I take the connection once and compute `transaction` once. I then pass `transaction` as the third argument to `QueryAsync`, `QueryFirstOrDefaultAsync` and the summary `QueryAsync`. Those Dapper overloads take the transaction right after the parameters, so the SQL, the parameters and the order of the three queries stay as they are. The `RequiresCounts` branch and the page-length fallback for the count are untouched. Only the three query calls change.

For `GenerateConversationId` I split on whether the context has a transaction. If it does, the procedure runs with that transaction and nothing is committed here, because the code that began it owns the commit. If it does not, the method behaves as today. It begins its own transaction, runs the procedure and commits. Disposing the transaction rolls it back if the procedure throws. The output parameter is read after the procedure has run in either case. On the own-transaction path that is still after the commit, as the comment says today, and I adjust the comment to cover both paths. The procedure text is shared by both branches, so I keep it in one local constant instead of writing it twice.

To restore the connection state, I record whether the connection was closed before opening it and close it in a `finally` only in that case. When a context transaction exists, the connection is necessarily open, so this flag is false and the method never closes a connection under someone else's transaction. When the connection was open without a transaction, it also stays open, as today.

I considered two alternatives. One is `DbContext.Database.OpenConnection()` and `CloseConnection()` instead of opening the raw connection. EF Core would then track the open itself. The other is beginning the own transaction through `DbContext.Database.BeginTransaction()`, so the context sees it. Both work, but they change how the method interacts with the context beyond what is needed. The second would also make the method register a transaction that later context calls could pick up. Keeping the raw `Open` that is already there, and pairing it with a matching `Close`, is the smaller and more predictable change. Wrapping everything in a `TransactionScope` is also out of scope. Ambient `System.Transactions` transactions are a separate mechanism that this repository does not use.

Here are two examples. First, a caller begins a transaction on the context and then calls `GetTransferReports` with `Skip` 0, `Take` 20 and `RequiresCounts` true. Today the first `QueryAsync` goes out with no transaction and probably fails with an invalid operation error about the pending local transaction. With the change, `CurrentTransaction` is non-null, the page and count queries run inside it, and the caller gets its 20 rows and the total count. Second, a caller calls `GenerateConversationId("0105551234567")` on a fresh context whose connection is closed. Today it opens the connection, commits its own transaction, returns the id and leaves the connection open. With the change it does the same, returns the same id, and the connection is closed again when the method returns.

There are some edge cases. If the procedure throws on the own-transaction path, the `using` disposes and rolls back the transaction and the `finally` still closes the connection if it was opened here. The exception then propagates as before. On the context-transaction path, a failing procedure leaves the outer transaction for its owner to roll back. If the procedure returns without setting the output, `param.Get<string>` yields null in both paths, exactly as today. The options are still read through `AppSettings` at the moment the parameters are built, so the snapshot behaviour described on `appSettingsOption` holds.

The file header comment says the conversation id is produced "inside a transaction committed on that same connection", and the `GenerateConversationId` comments say the same. Both become only partly true, so I rewrite them. They now say that the queries are enlisted in the context's transaction, that the procedure uses it when present and its own committed transaction otherwise, and that a connection opened here is closed again. The interface, the method signatures and the dependency injection registration do not change, so the scoped registration of `ITransferRepository` keeps working.

A test needs a relational provider, because the in-memory provider has no connection or transactions. It should begin a context transaction, call both `GetTransferReports` and `GenerateConversationId`, and assert that neither throws. After rolling back, no conversation row should remain. A second test should start with a closed connection and call `GenerateConversationId`. It should assert that the connection state is `Closed` afterwards and that the returned id is non-empty. A third should check that with no context transaction the id is still committed, by reading it back through a new context.

@@ -3,11 +3,14 @@
  * range, and obtains a new conversation id from the database. Report reads pass a data-adapter
  * request to the Syncfusion adapter, which turns it into SQL statements over
  * dbo.TransferDeliveryReport. The page, count and optional summary queries then run with Dapper on
- * the EF Core context's connection. The conversation id comes back through a stored procedure
- * output parameter, inside a transaction committed on that same connection.
+ * the EF Core context's connection, enlisted in the context's current transaction when there is
+ * one. The conversation id comes back through a stored procedure output parameter. It runs inside
+ * the context's current transaction when one is active, and otherwise inside its own transaction
+ * committed on that same connection, which is closed again afterwards if it was closed before.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Options;
 using valdaRia.Core.Domain;
 using valdaRia.Core.Domain.Models;
@@ -65,13 +68,19 @@
             var statements = syncfusionDataAdapter.CreateSqlStatement("dbo.TransferDeliveryReport(@companyCode)", adapterRequest, out var parameters);
             parameters.AddDynamicParams(new { companyCode = companyCode });
 
-            var result = await DbContext.Database.GetDbConnection().QueryAsync<TransferDeliveryReport>(statements[0], parameters);
+            var connection = DbContext.Database.GetDbConnection();
+            // Dapper does not see a transaction begun through the context, and a command on a
+            // connection with a pending local transaction must carry that transaction. Null when
+            // the context has none.
+            var transaction = DbContext.Database.CurrentTransaction?.GetDbTransaction();
+
+            var result = await connection.QueryAsync<TransferDeliveryReport>(statements[0], parameters, transaction);
             int count;
             // Without a count request, count is just the number of rows on this page. Example: 20
             // rows fetched out of 500 matches gives 20, not 500.
             if (adapterRequest.RequiresCounts)
             {
-                count = await DbContext.Database.GetDbConnection().QueryFirstOrDefaultAsync<int>(statements[1], parameters);
+                count = await connection.QueryFirstOrDefaultAsync<int>(statements[1], parameters, transaction);
             }
             else
             {
@@ -82,7 +91,7 @@
             //<= Summarize Fields=>
             if (!string.IsNullOrEmpty(adapterRequest.IncludePropertySummary))
             {
-                results.PropertySummaries = await DbContext.Database.GetDbConnection().QueryAsync<PropertySummaryModel>(statements[2], parameters);
+                results.PropertySummaries = await connection.QueryAsync<PropertySummaryModel>(statements[2], parameters, transaction);
             }
 
             return results;
@@ -116,13 +125,19 @@
 
         public string GenerateConversationId(string taxId)
         {
+            const string sql = "[dbo].[Conversation_Add] @Env, @Mode, @TaxId, @ConversationId OUTPUT";
             var connection = DbContext.Database.GetDbConnection();
+            // A transaction begun through the context already owns the connection. The procedure
+            // then runs inside it, and committing stays with whoever began it.
+            var currentTransaction = DbContext.Database.CurrentTransaction?.GetDbTransaction();
 
             // The connection belongs to the context and may already be open. BeginTransaction
-            // needs an open connection, so it is opened only when closed.
-            if (connection.State == ConnectionState.Closed) connection.Open();
+            // needs an open connection, so it is opened only when closed, and closed again at the
+            // end so the context finds it as it was.
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere) connection.Open();
 
-            using (var trans = connection.BeginTransaction())
+            try
             {
                 var param = new DynamicParameters();
                 // The sizes cap each input: Env at 128 characters, Mode at one character, TaxId at
@@ -131,11 +146,25 @@
                 param.Add("Mode", "3", DbType.String, ParameterDirection.Input, 1, 0);
                 param.Add("TaxId", taxId, DbType.String, ParameterDirection.Input, 13);
                 param.Add("ConversationId", null, DbType.String, ParameterDirection.Output, 50, 0);
-                // The scalar result is discarded. The id is read from the output parameter after
-                // the commit.
-                connection.ExecuteScalar<int>("[dbo].[Conversation_Add] @Env, @Mode, @TaxId, @ConversationId OUTPUT", param, trans);
-                trans.Commit();
+                // The scalar result is discarded. The id is read from the output parameter once
+                // the procedure has run, and after the commit when the transaction is our own.
+                if (currentTransaction != null)
+                {
+                    connection.ExecuteScalar<int>(sql, param, currentTransaction);
+                }
+                else
+                {
+                    using (var trans = connection.BeginTransaction())
+                    {
+                        connection.ExecuteScalar<int>(sql, param, trans);
+                        trans.Commit();
+                    }
+                }
                 return param.Get<string>("@ConversationId");
+            }
+            finally
+            {
+                if (openedHere) connection.Close();
             }
         }
     }
